A section's default row height can only be changed by assigning the field. Once rows are split into buckets, that leaves the cached bucket sums and the section's total height computed from the old default, so row positions no longer agree with row heights. Callers need a supported way to change the default on a live section and learn how much the section grew. Known row heights and plain assignment must behave as today.

RowHeight is a bare public field, while the array right under it caches the sum of full row heights per bucket. By its own comment, that cache is kept in step by SetRowHeight and AddRow only. A row marked unknown reads as RowHeight, so its contribution to the cached sum depends on the default in force when the sum was last updated. Assigning the field changes what such a row reads as, but touches neither the cached sums nor TotalHeight. GetRowTop and GetRowIndexForLocation skip whole buckets using those sums, so they mix old and new heights.

Take 30 unknown rows with RowHeight 40, separator 1, spacing 4 and no special treatment of the last row. Each full height is 45, so the two buckets hold 1125 and 225. Assigning 50 to the field today makes each row read as 55, yet the sums stay at 1125 and 225, and row 25 still starts after 1125 instead of 1375. With the new method the sums become 1375 and 275, TotalHeight grows by 300, and 300 is returned. If one of those rows has a known height of 60, it keeps it, and the growth is 290.

I considered turning RowHeight into a property that does this work in its setter. The layout engine assigns RowHeight while it is filling in a new section, and a setter that moves TotalHeight would make the order of those assignments matter. A separate method leaves assignment exactly as it is and can return the change in height, which is already the convention of MarkRowHeightDirty: applied to TotalHeight and handed back so the caller can resize the content. Marking every row dirty would not do either, since it would throw away known heights.

For the change in height I compare the bottom of the last row before and after. That covers sections with and without buckets in one expression, and any special handling of the last row's separator or spacing comes along because GetFullRowHeight answers for that row both times. The sums are rebuilt from the rows between the two measurements, not adjusted by a flat amount per row, because known rows must not move. A section with no rows has no last row to measure, so it only takes the new default and returns 0. The cost is one pass over the rows when buckets exist, which is acceptable for a rare operation.

Two comments need attention: the one on the cache, which has to include the new writer, and RowHeight itself, which should tell callers when plain assignment is not enough. A test should pin down the 30-row example, including the top of row 25, then the same section with one known row, a section without buckets, and an empty one. It should also check that TotalHeight moves by exactly the returned value.

@@ -21,11 +21,16 @@
         public double FooterHeight;
         public int NumberOfRows;
         public int SectionIndex;
+        /// <summary>
+        /// Default height of every row without a known height of its own. Assign it while setting up
+        /// the section; once rows are laid out use ChangeRowHeight, which also updates the cached
+        /// bucket sums and TotalHeight.
+        /// </summary>
         public double RowHeight;
         /// <summary>
         /// Sum of the full row heights (height, separator and spacing) of each bucket, kept in step
-        /// by SetRowHeight and AddRow; GetRowTop and GetRowIndexForLocation skip whole buckets with
-        /// it.
+        /// by SetRowHeight, AddRow and ChangeRowHeight; GetRowTop and GetRowIndexForLocation skip
+        /// whole buckets with it.
         /// </summary>
         private double[] _bucketHeights;
         /// <summary>
@@ -511,6 +516,39 @@
         }
 
         /// <summary>
+        /// Changes the default RowHeight of a section that is already laid out. Rows with a known
+        /// height keep it; all others take the new default. The returned change is already applied
+        /// to TotalHeight. A section without rows only stores the new default and returns 0.
+        /// </summary>
+        public double ChangeRowHeight(double value)
+        {
+            if (NumberOfRows <= 0)
+            {
+                RowHeight = value;
+                return 0;
+            }
+
+            int lastRow = NumberOfRows - 1;
+            double prevBottom = GetRowTop(lastRow) + GetFullRowHeight(lastRow);
+
+            RowHeight = value;
+
+            if (_rowHeightBuckets != null)
+            {
+                // Unknown rows now read differently, so every bucket sum is rebuilt from its rows.
+                _bucketHeights = new double[_bucketHeights.Length];
+                for (int i = 0; i < NumberOfRows; i++)
+                {
+                    _bucketHeights[GetBucketForRowIndex(i)] += GetFullRowHeight(i);
+                }
+            }
+
+            double diff = GetRowTop(lastRow) + GetFullRowHeight(lastRow) - prevBottom;
+            TotalHeight += diff;
+            return diff;
+        }
+
+        /// <summary>
         /// Marks the row unknown, so it reads as RowHeight until the next EnsureRowHeight asks the
         /// listener. The returned change (default minus old height) is already applied to
         /// TotalHeight. Rows at or past NumberOfRows, and sections without buckets, are left alone.
